An option row can end with two badges, an amber warning and a dimmer one, and both print the same hint text. When an option is unsafe to apply and its flags are also currently combined, the hint appears twice side by side. When an option has no hint, either badge can show as an outlined box with nothing in it. A row should show its hint only once, with the warning taking precedence. No badge should ever be blank, but an unsafe option must stay visibly marked even without a hint. Badge styling should otherwise stay as it is.

The end of an option row holds two badges that differ in weight and colour but not in content. The amber one becomes visible when SafeToApply is false, the dim one when FlagsCombinedCurrently is true, and both text blocks bind to FixHint. Neither visibility binding knows about the other, and neither looks at the text it is about to frame.

Two faults follow from that. The first is repetition: the two flags are independent in the row, so nothing stops both badges from appearing at once, and they then say the same thing twice. The second is emptiness: the outline, padding and fill belong to the Border and do not depend on the text, so an empty FixHint still leaves a small coloured box. The present comments admit both cases, which tells me they are known behaviour and not something the view model is certain to exclude.

Take an option with SafeToApply false, FlagsCombinedCurrently true and FixHint "needs base map". Under the present bindings the row shows a bold amber "needs base map" followed by a dim "needs base map". Under the new ones the amber badge appears alone, because the dim badge also requires SafeToApply to be true. With SafeToApply true and the other two values unchanged, the dim badge appears alone, exactly as it does now.

Now take FixHint as an empty string. With SafeToApply false, the present row draws an amber outline around nothing; the new row draws the same outline around "⚠". With SafeToApply true and FlagsCombinedCurrently true, the present row draws a dim outline around nothing, and the new row draws no hint badge at all.

The two empty cases deserve different answers. The dim badge is information, and without a hint it has none to give, so hiding it loses nothing. The amber badge is a statement about safety. If I hid it whenever the hint is missing, an unsafe option would look the same as a safe one, which is worse than an ugly empty box. So its visibility stays tied to SafeToApply alone and only its text gets a fallback. A bare warning sign needs no wording, and it avoids inventing advice that the view model did not supply.

When both flags apply, the warning should win. It is the more urgent of the two and the more prominent in style, and dropping it in favour of the dim badge would understate the state. The reverse rule would also be awkward, since the amber badge would then need to know about the combined flag, and a safety marker should depend on as little as possible.

Visibility of the dim badge now rests on three conditions that can each change on their own: the combined flag, the safety flag and the presence of a hint. I could compute all three inside one getter, but a compiled property path listens for change notifications under a single property name, so a change to either of the other two would go unnoticed. A MultiBinding with BoolConverters.And keeps one subscription per property and joins the results. It comes from the same library and needs no converter of my own.

The single-property cases are simpler. A ClrPropertyInfo takes a name and a getter, and nothing requires the getter to return the raw value. The amber text can therefore listen to FixHint and return the warning sign when the hint is blank, and the presence check can listen to FixHint and return a bool. The same approach expresses the negation of SafeToApply, so the explicit Not step in the path is no longer needed.

Written out in full, each of those bindings is a very long line, and the dim badge alone now needs four. I put the construction into a small generic helper, OptionBinding, which takes the property name and a typed reader. Its one trap is that the name and the reader must agree: a mismatch would compile and then fail to refresh. I state that in its summary, because the compiler cannot check it. The cast to TuneOptionVm and the null setter stay as they are in the present bindings, so these paths still only read.

The two hint badges also spell out the same frame twice: a 1-unit outline, a 4-unit corner, padding of 5 by 1, centred vertically, with text at 9.5. They are meant to line up, and now that they act as alternatives for one slot it matters more that they cannot drift apart. BuildHintBadge holds that frame and takes the outline and text theme keys. The amber fill and the bold weight stay with the amber badge, since only it uses them.

An alternative is a single badge that switches its outline, fill, weight and colour with the flags. It would make the one-hint rule true by construction, but the outline and text colours come from DynamicResourceExtension keys, and choosing between keys at run time would need style classes defined elsewhere or a converter that resolves resources itself. Two badges with exclusive conditions keep the theme lookups exactly as simple as they are today. Another alternative is to leave it to the view model never to set both flags or an empty hint, but that only moves the rule away from the place that draws the boxes.

I treat a hint made only of whitespace like an empty one, because it draws the same blank box. The test is string.IsNullOrWhiteSpace in both places, so the two badges cannot disagree on what counts as a hint. A null FixHint takes the same path. A hint with real text is passed through untouched, including any surrounding spaces.

For callers nothing changes in shape. BuildMapSetRow keeps its signature and still returns the row as object, and the settings card that uses it as an item template casts that result to a Control as before. The row also still contains the same children in the same order, so the layout of whatever is visible is unaffected. I assume TuneOptionVm raises change notifications for SafeToApply and FixHint, as the present bindings already rely on it, but that is worth checking, because the dim badge now depends on both.

A test should build a row, give it an option as data context and check which hint badges are visible and what they say. The cases that matter are unsafe plus combined with a hint, which must give the amber badge only; unsafe with no hint, which must give the amber badge reading "⚠"; safe plus combined with no hint, which must give neither; and safe plus combined with a hint, which must give the dim badge only. One more case should flip SafeToApply on a live option with FlagsCombinedCurrently true and confirm that the badges swap, since that is what the separate subscriptions are for.

@@ -2,7 +2,8 @@
  * Builds pieces of the flash customisation screen in code, with one static factory per piece that
  * returns a fresh control tree typed as object. The chip and checkbox pieces bind through compiled
  * property paths to a TuneOptionVm data context, so the selection, applicability and hint text
- * they show all come from that one view model. The two WrapPanel factories return empty panels,
+ * they show all come from that one view model. An option row shows its hint in one badge at most,
+ * and that badge is never blank. The two WrapPanel factories return empty panels,
  * and the warning-line factory binds to its data context as a whole. Colours come from fixed
  * brushes or from theme resources looked up by key, and the factories share no state between
  * calls.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Builds one option row: a checkbox followed by three badges, laid out left to right in
-        /// the order they are added to children.
+        /// the order they are added to children. The last two both carry the option's FixHint, so
+        /// at most one of them shows at a time.
         /// </summary>
         public static object BuildMapSetRow(IServiceProvider serviceProvider) {
             // The 10-unit right margin keeps rows apart when several sit side by side, and Spacing
@@ -105,47 +107,65 @@
             // the badge text follows the active theme.
             liveText.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AppOkBrush"));
 
-            var warnBadge = new global::Avalonia.Controls.Border();
+            // The outline and the text use the same theme key, so they always match.
+            var warnText = new global::Avalonia.Controls.TextBlock();
+            var warnBadge = BuildHintBadge(warnText, "AppWarnBrush", "AppWarnBrush");
             children.Add(warnBadge);
-            // Visibility follows the negation of SafeToApply alone; the text it shows comes from
-            // FixHint, so the badge can be visible with empty text if FixHint is empty.
-            warnBadge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Data.CompiledBindingPathBuilder().Not().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("SafeToApply", o => ((global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm)o).SafeToApply, null, typeof(bool)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
+            // Visibility follows the negation of SafeToApply alone, so an option that is not safe
+            // to apply is marked whether or not it has a hint.
+            warnBadge.Bind(global::Avalonia.Visual.IsVisibleProperty, OptionBinding("SafeToApply", option => !option.SafeToApply));
             warnBadge.Background = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(870361406u);
-            // The border uses the theme's warning brush, and the text below uses the same key, so
-            // the outline and the label always match.
-            warnBadge.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AppWarnBrush"));
-            warnBadge.BorderThickness = new global::Avalonia.Thickness(1d, 1d, 1d, 1d);
-            warnBadge.CornerRadius = new global::Avalonia.CornerRadius(4d, 4d, 4d, 4d);
-            warnBadge.Padding = new global::Avalonia.Thickness(5d, 1d, 5d, 1d);
-            warnBadge.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-            var warnText = new global::Avalonia.Controls.TextBlock();
-            warnBadge.Child = warnText;
-            warnText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("FixHint", o => ((global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm)o).FixHint, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            warnText.FontSize = 9.5d;
+            // Without a hint the badge falls back to a bare warning sign instead of an empty box.
+            warnText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, OptionBinding("FixHint", option => string.IsNullOrWhiteSpace(option.FixHint) ? "⚠" : option.FixHint));
             warnText.FontWeight = global::Avalonia.Media.FontWeight.Bold;
-            warnText.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AppWarnBrush"));
 
-            // A quieter badge: no fill, normal weight and a dim foreground, but the same 1-unit
-            // border, corner and padding as the warning badge so the two line up.
-            var combinedBadge = new global::Avalonia.Controls.Border();
+            // A quieter badge: no fill, normal weight and a dim foreground, but the same frame as
+            // the warning badge so the two line up from row to row.
+            var combinedText = new global::Avalonia.Controls.TextBlock();
+            var combinedBadge = BuildHintBadge(combinedText, "AppBorderBrush", "AppTextDimBrush");
             children.Add(combinedBadge);
-            // Shown while FlagsCombinedCurrently is true, independently of SafeToApply, so both
-            // this badge and the warning badge can appear together.
-            combinedBadge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("FlagsCombinedCurrently", o => ((global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm)o).FlagsCombinedCurrently, null, typeof(bool)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            combinedBadge.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AppBorderBrush"));
-            combinedBadge.BorderThickness = new global::Avalonia.Thickness(1d, 1d, 1d, 1d);
-            combinedBadge.CornerRadius = new global::Avalonia.CornerRadius(4d, 4d, 4d, 4d);
-            combinedBadge.Padding = new global::Avalonia.Thickness(5d, 1d, 5d, 1d);
-            combinedBadge.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-            var combinedText = new global::Avalonia.Controls.TextBlock();
-            combinedBadge.Child = combinedText;
-            // Binds to the same FixHint text as the warning badge; only the styling differs
-            // between the two.
-            combinedText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("FixHint", o => ((global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm)o).FixHint, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-            combinedText.FontSize = 9.5d;
-            combinedText.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("AppTextDimBrush"));
+            // It repeats the warning badge's FixHint, so it shows only while that badge is hidden
+            // and there is a hint to print. Each condition is bound separately, so a change to any
+            // one of them updates the badge.
+            combinedBadge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.MultiBinding {
+                Converter = global::Avalonia.Data.Converters.BoolConverters.And,
+                Bindings = {
+                    OptionBinding("FlagsCombinedCurrently", option => option.FlagsCombinedCurrently),
+                    OptionBinding("SafeToApply", option => option.SafeToApply),
+                    OptionBinding("FixHint", option => !string.IsNullOrWhiteSpace(option.FixHint)),
+                },
+            });
+            combinedText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, OptionBinding("FixHint", option => option.FixHint));
 
             return rootInstance;
+        }
+
+        /// <summary>
+        /// Builds the frame both hint badges share: a 1-unit outline around small text, with the
+        /// outline and text colours looked up by theme key. Fill, weight, wording and visibility
+        /// are left to the caller.
+        /// </summary>
+        private static global::Avalonia.Controls.Border BuildHintBadge(global::Avalonia.Controls.TextBlock hintText, string outlineKey, string textKey) {
+            hintText.FontSize = 9.5d;
+            hintText.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(textKey));
+            var hintBadge = new global::Avalonia.Controls.Border();
+            hintBadge.Child = hintText;
+            hintBadge.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(outlineKey));
+            hintBadge.BorderThickness = new global::Avalonia.Thickness(1d, 1d, 1d, 1d);
+            hintBadge.CornerRadius = new global::Avalonia.CornerRadius(4d, 4d, 4d, 4d);
+            hintBadge.Padding = new global::Avalonia.Thickness(5d, 1d, 5d, 1d);
+            hintBadge.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+            return hintBadge;
+        }
+
+        /// <summary>
+        /// Builds a read-only binding to a TuneOptionVm data context. The reader may derive its
+        /// value from the property, but propertyName must name the property it reads: that is the
+        /// change notification on which the binding reads again.
+        /// </summary>
+        private static global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension OptionBinding<T>(string propertyName, Func<global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm, T> read) {
+            var property = new global::Avalonia.Data.Core.ClrPropertyInfo(propertyName, o => read((global::J2534RamLogger.Avalonia.ViewModels.TuneOptionVm)o), null, typeof(T));
+            return new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Data.CompiledBindingPathBuilder().Property(property, global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
         }
 
         /// <summary>
